The paging tests only check ascending order by Created. Nothing checks that paging forward and back also works when the caller sorts newest first, and in particular that the backward page still comes back in the caller's order instead of reversed. Add that case. Also stop hand-building the search-after arguments in each test, so the two tests read alike.

The paging test today sorts by Created ascending with a page size of 2 for the query "кошки + ремонт". The first page is [1, 2] out of a TotalCount of 3. To move on, the test sets args.ShouldSearchAfter to true, copies the last hit's SortValues into args.SortValues and calls SearchAsync again, which gives [3]. To go back it sets ShouldSearchAfter to false, takes the first hit's SortValues and calls SearchAsync, which gives [1, 2]. That last assertion is the interesting one. Searching before a point is usually done by flipping the sort internally and reversing the hits afterwards. The test pins that the reversal happens, but only for one direction. A descending sort goes through the same flip-and-reverse path with the opposite starting order, so a mistake that only shows up for Desc would get through.

I want a second test that runs the same walk newest first. The Args helper already takes a created direction, so Args(SortDirection.Desc, size: 2) is enough for the setup. The ascending results fix the Created order of the three matching rows as 1, 2, 3. So descending should give [3, 2] first with TotalCount 3. The page after row 2's sort values should be [1]. The page before row 1's sort values should be [3, 2] again, not [2, 3]. With the current code that last step has no check at all. With the new test, a backward page that comes back in reversed order fails on [2, 3].

Writing the same three argument lines twice more would repeat the fiddly part: picking BatchHits[^1] for forward and BatchHits[0] for backward, and setting the flag to match. I'd rather give the Indexed fixture a small paging method that takes the filter, the args and a forward flag. It sets ShouldSearchAfter, takes SortValues from the right end of the current BatchHits, calls SearchAsync and returns the filter so Keys can wrap it. I considered a separate helper next to Args and Keys. The fixture already owns FindAsync and the search service, though, so the method fits better there. The existing test then uses it too, with its assertions and explanatory comments unchanged, so both directions run the same code.

Edge cases: the method mutates the args it is given, as the existing test already does, so a caller reusing args for another FindAsync must reset ShouldSearchAfter and SortValues itself. It also assumes the current page is not empty. Indexing an empty BatchHits would throw, which is right for a test helper because paging from an empty page is a test bug. The method calls nothing new, only SearchAsync, BatchHits and the SortValues property already used.

The new test should pin the first page with its total, the forward page, and above all that the backward page keeps newest-first order. That assertion is the one the ascending test cannot reach.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Fetches the page after the last hit in filter.FullTextData when forward is set, or the
+        /// page before its first hit otherwise, by passing that hit's sort values back to
+        /// SearchAsync. The args are changed in place.
+        /// </summary>
+        public async Task<FullTextFilter> PageAsync(FullTextFilter filter, IndexerSearchArgs args, bool forward)
+        {
+            var hits = filter.FullTextData.BatchHits;
+            args.ShouldSearchAfter = forward;
+            args.SortValues = (forward ? hits[^1] : hits[0]).SortValues;
+            await Search.SearchAsync(filter, args);
+            return filter;
+        }
+
+        /// <summary>
         /// Providers are released first and the server second, the reverse of the order they were
         /// created in.
         /// </summary>
@@ -135,18 +149,30 @@
         Assert.Equal(3, filter.FullTextData.TotalCount);
 
         // Searching after the last hit's sort values fetches the remaining row, 3.
-        args.ShouldSearchAfter = true;
-        args.SortValues = filter.FullTextData.BatchHits[^1].SortValues;
-        await indexed.Search.SearchAsync(filter, args);
-        Assert.Equal([3], Keys(filter));
+        Assert.Equal([3], Keys(await indexed.PageAsync(filter, args, forward: true)));
 
         // At this point BatchHits holds only row 3, so searching before its sort values fetches
         // the two rows ahead of it, 1 and 2, in the ascending order the caller asked for rather
         // than reversed.
-        args.ShouldSearchAfter = false;
-        args.SortValues = filter.FullTextData.BatchHits[0].SortValues;
-        await indexed.Search.SearchAsync(filter, args);
-        Assert.Equal([1, 2], Keys(filter));
+        Assert.Equal([1, 2], Keys(await indexed.PageAsync(filter, args, forward: false)));
+    }
+
+    [Fact]
+    public async Task SearchPagesForwardAndBackNewestFirst()
+    {
+        await using var indexed = await Indexed.StartAsync();
+        var args = Args(SortDirection.Desc, size: 2);
+
+        // Newest first, the first page holds rows 3 and 2 while TotalCount still counts all three.
+        var filter = await indexed.FindAsync("Title", "кошки + ремонт", args);
+        Assert.Equal([3, 2], Keys(filter));
+        Assert.Equal(3, filter.FullTextData.TotalCount);
+
+        // The page after row 2 holds the oldest row, 1.
+        Assert.Equal([1], Keys(await indexed.PageAsync(filter, args, forward: true)));
+
+        // The page before row 1 brings back 3 and 2, still newest first rather than reversed.
+        Assert.Equal([3, 2], Keys(await indexed.PageAsync(filter, args, forward: false)));
     }
 
     [Fact]
